Several of the view tests check only one element or one direction of a behaviour. Clipping planes are sent one at a time, and only the second plane of a read-back is checked. Placements are made rigid for a single id. The projection mode is only switched to orthographic. The box-clipping clear is never shown to be armed again by a later set. Annotation snapping is only tried with the view along Y. Cover the second case in each place, so that mistakes in ordering, indexing or axis handling are caught.

The view tests drive the renderer through a fixture. Each test either reads the arguments that the fake browser recorded or feeds it prepared answers and checks what the renderer decodes. Most of these checks stop at a single instance of the behaviour they cover. Because of that, a whole class of mistakes goes unnoticed: an off-by-one in a loop over several items, a reversed order, or a branch that only works for one axis or one value of a flag.

Take the camera projection mode first. Today the test switches it to orthographic and checks that true is sent to setCameraProjectionMode and that GetCameraProjectionMode returns kORTHOGRAPHIC. Nothing calls SetCameraProjectionMode with kPERSPECTIVE. A setter that always sent true, or a getter that stuck on the first value it cached, would still pass. I want to switch back to perspective and check three things: false is sent, the getter reports kPERSPECTIVE, and there are exactly two setCameraProjectionMode calls in all. f.Args returns the latest call's arguments, as the setCamera checks in the same test already rely on, so reading index 0 again after the second call is sound.

For clipping planes, the send side only ever receives a one-plane list. A serializer that wrote the first plane's point and normal into every entry, or that reversed the list, would not be caught. I want to send two planes: point 1,0,0 with normal 1,0,0, and point 0,2,0 with normal 0,-1,0. Then I check that the sent list has two JSON entries, in that order, each with its own p and n. I place this call after the existing assertion that exactly two setClippingPlanes calls have been made. That keeps the count check and its comment true, and avoids reworking the empty-list and null cases.

The read-back side decodes an answer of the form count 2, then 0,0,0 0,0,1, then 4,5,6 1,0,0. Only planes[1] is checked today. A decoder that skipped the first six numbers, or ran its cursor one slot too far, could still produce the right second plane. I add three checks: the count is 2, planes[0] has point 0,0,0, and planes[0] has normal 0,0,1. I write the count as planes.Count(), the LINQ form, so it compiles whether GetClippingPlanes returns a list or an array. The file already imports System.Linq.

The box-clipping clear rule is stated in the comment as "a clear is sent only while a set is outstanding". The existing test pins the negative side of that rule: clears before any set, repeated clears, and clears after ClearScene all send nothing, and only one call survives. It never shows that a second set re-arms the clear. An implementation that latched "already cleared" forever would still pass. A separate test fits this better than growing the current one, because the current one's single-call assertion is the point of that test. The new test runs set, clear, set, clear, clear. It expects two clearBoxClippingPlaneInfo calls, and it expects the box-related function names, in order, to be set, clear, set, clear. I filter f.Functions() by names ending in BoxClippingPlaneInfo so that any redraw or other side calls do not disturb the order check.

For placements, rigidity is checked on a single matrix with scales 2, 3 and 4 and translation 5, 6, 7. I want a batch of two under ids 101 and 102. The second matrix has a uniform scale of 0.5 and translation -1, 2, -3. Under the present tests, an implementation that made only the first matrix rigid, or that reused the first translation for every id, would pass. With the new case the expected result is two identity rotations: one keeps 5,6,7 and the other keeps -1,2,-3. I also check that the ids arrive as the first argument in the order given, probably in the same shape that resetPlacementMultiple uses, which the existing test reads with Ints at index 0. Finally, a batch should still raise exactly one PlacementDirty. The existing test asserts the same thing for a placement call plus a coordinate-system call.

I keep the placement batch in its own test. That way the event counts asserted in the existing test, one and then two, stay exact. If I added calls to that test, I would have to loosen or recompute those counts, and I would rather leave them as strict as they are.

Annotation planes are the place where an axis-specific branch is most likely. The existing case has the view direction's largest component at -0.9 in Y and the up vector's largest at 0.9 in X. The snap code might use separate branches per axis, or might choose the sign differently per axis, and only the Y-normal and X-up paths are exercised. I add a view direction of 0.1, 0.2, 0.95 and an up vector of 0.1, 0.9, 0.2. Snapping should give a normal of 0,0,-1, opposite the view as in the existing case, and an up direction of 0,1,0. GetAnnotationPlaneDirection should then report 0,0,-1, just as it reported the normal in the existing case. I avoid an up vector that snaps onto the normal's axis or points negative, because the existing lines do not settle those behaviours.

The camera-plane half of that test reuses the formula the existing test already confirms: the view direction is negated and normalized, and the up vector is normalized without being made perpendicular. Here the view length is sqrt(0.01+0.04+0.9025), which is sqrt(0.9525), so the normal becomes -0.1, -0.2, -0.95 each divided by that length. The up length is sqrt(0.01+0.81+0.04), which is sqrt(0.86), giving 0.1, 0.9, 0.2 over that. Expected values are rounded to six places, matching what AssertVector does to the actual values.

One edge case to watch is negative zero. Negating a snapped 0,0,1 may produce -0 in X and Y. AssertVector compares doubles through default equality, which treats 0.0 and -0.0 as equal, and the existing Y-axis case already depends on that. Every new expectation follows either from the values in the prepared answers or from rules the surrounding comments and assertions already state. No new fixture features are needed: the new tests use only Target, Args, Calls, Functions, Events, AnswerList, Ints, Doubles, List and Json, all in the ways the file already uses them.

Taken together, each gap now has its second case. The projection mode is toggled both ways, clipping planes are sent and read back in multiples with every index checked, the box clear is shown to re-arm, placement batches stay rigid per entry, and annotation snapping is exercised on a second pair of axes. No existing assertion changes, and every comment next to the changed lines stays accurate.

@@ -102,6 +102,11 @@
             f.Target.SetCameraProjectionMode(EViewProjectionMode.kORTHOGRAPHIC);
             Assert.Equal(true, f.Args("setCameraProjectionMode")[0]);
             Assert.Equal(EViewProjectionMode.kORTHOGRAPHIC, f.Target.GetCameraProjectionMode());
+            // Switching back sends false, and the getter follows the change.
+            f.Target.SetCameraProjectionMode(EViewProjectionMode.kPERSPECTIVE);
+            Assert.Equal(false, f.Args("setCameraProjectionMode")[0]);
+            Assert.Equal(EViewProjectionMode.kPERSPECTIVE, f.Target.GetCameraProjectionMode());
+            Assert.Equal(2, f.Calls("setCameraProjectionMode").Count);
         }
 
         [Fact]
@@ -142,6 +147,14 @@
             Assert.Empty(List(f.Args("setClippingPlanes")[0]));
             f.Target.SetClippingPlanes(null);
             Assert.Equal(2, f.Calls("setClippingPlanes").Count);
+            // Several planes go out in the order given, each with its own point and normal.
+            f.Target.SetClippingPlanes(new List<Plane3d>() { new Plane3d(new Vector3d(1, 0, 0), new Vector3d(1, 0, 0)), new Plane3d(new Vector3d(0, 2, 0), new Vector3d(0, -1, 0)) });
+            var sent = List(f.Args("setClippingPlanes")[0]).Select(item => Json(item)).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Equal(new double[] { 1, 0, 0 }, Doubles(sent[0]["p"]));
+            Assert.Equal(new double[] { 1, 0, 0 }, Doubles(sent[0]["n"]));
+            Assert.Equal(new double[] { 0, 2, 0 }, Doubles(sent[1]["p"]));
+            Assert.Equal(new double[] { 0, -1, 0 }, Doubles(sent[1]["n"]));
 
             // The answer begins with the plane count 2, followed by six numbers per plane, point
             // then normal, so the second plane has point 4,5,6 and normal 1,0,0.
@@ -149,6 +162,10 @@
             var planes = f.Target.GetClippingPlanes();
             AssertVector(4, 5, 6, planes[1].PointOnPlane);
             AssertVector(1, 0, 0, planes[1].NormalVector);
+            // The first plane is read from the six numbers right after the count.
+            Assert.Equal(2, planes.Count());
+            AssertVector(0, 0, 0, planes[0].PointOnPlane);
+            AssertVector(0, 0, 1, planes[0].NormalVector);
         }
 
         [Fact]
@@ -189,6 +206,20 @@
             f.Target.ClearScene();
             f.Target.ClearBoxClippingPlaneInfo();
             Assert.Single(f.Calls("clearBoxClippingPlaneInfo"));
+        }
+
+        [Fact]
+        public void EachNewBoxClippingSetArmsTheClearAgain()
+        {
+            // A set after a clear makes the next clear count again, so two set and clear pairs
+            // send two clears, each after its own set. The trailing extra clear sends nothing.
+            f.Target.SetBoxClippingPlaneInfo(new BoxClippingPlaneInfo());
+            f.Target.ClearBoxClippingPlaneInfo();
+            f.Target.SetBoxClippingPlaneInfo(new BoxClippingPlaneInfo());
+            f.Target.ClearBoxClippingPlaneInfo();
+            f.Target.ClearBoxClippingPlaneInfo();
+            Assert.Equal(2, f.Calls("clearBoxClippingPlaneInfo").Count);
+            Assert.Equal(new[] { "setBoxClippingPlaneInfo", "clearBoxClippingPlaneInfo", "setBoxClippingPlaneInfo", "clearBoxClippingPlaneInfo" }, f.Functions().Where(name => name.EndsWith("BoxClippingPlaneInfo")));
         }
 
         [Fact]
@@ -249,6 +280,22 @@
         }
 
         [Fact]
+        public void EveryPlacementInABatchIsMadeRigidInOrder()
+        {
+            var first = new List<double>() { 2, 0, 0, 0, 0, 3, 0, 0, 0, 0, 4, 0, 5, 6, 7, 1 };
+            var second = new List<double>() { 0.5, 0, 0, 0, 0, 0.5, 0, 0, 0, 0, 0.5, 0, -1, 2, -3, 1 };
+            f.Target.SetPlacements(new List<int>() { 101, 102 }, new List<Matrix4x4>() { new Matrix4x4(first), new Matrix4x4(second) });
+            // Each matrix loses its own scale and keeps its own translation, in the order of the
+            // ids given.
+            Assert.Equal(new[] { 101, 102 }, Ints(f.Args("setPlacements")[0]));
+            var sent = ((IEnumerable<List<double>>)f.Args("setPlacements")[1]).ToList();
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 6, 7, 1 }, sent[0]);
+            Assert.Equal(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1, 2, -3, 1 }, sent[1]);
+            // A batch of placements still raises a single PlacementDirty.
+            Assert.Equal(new[] { "PlacementDirty" }, f.Events);
+        }
+
+        [Fact]
         public void RenderSettingsAndModesSetViewStyleAndTransparency()
         {
             f.Target.SetRenderSettings(new RenderSettings() { Wireframe = true, Transparent = true });
@@ -287,6 +334,28 @@
         }
 
         [Fact]
+        public void AnnotationPlanesSnapToOtherAxesToo()
+        {
+            f.AnswerList("getCameraViewDirection", 0.1, 0.2, 0.95);
+            f.AnswerList("getCameraUpVector", 0.1, 0.9, 0.2);
+            var annotation = new Annotation3d();
+            // The view direction's 0.95 in Z gives the normal 0,0,-1, opposite the view, and the
+            // up vector's 0.9 in Y gives the up direction 0,1,0.
+            f.Target.SetToCurrentPrimaryPlane(annotation);
+            AssertVector(0, 0, -1, annotation.AnnotationPlaneNormal);
+            AssertVector(0, 1, 0, annotation.AnnotationPlaneUpDirection);
+            AssertVector(0, 0, -1, f.Target.GetAnnotationPlaneDirection());
+
+            // The view direction has length sqrt(0.01+0.04+0.9025)=sqrt(0.9525) and the up
+            // vector sqrt(0.01+0.81+0.04)=sqrt(0.86).
+            f.Target.SetToCurrentCameraPlane(annotation);
+            var view = System.Math.Sqrt(0.9525);
+            var up = System.Math.Sqrt(0.86);
+            AssertVector(System.Math.Round(-0.1 / view, 6), System.Math.Round(-0.2 / view, 6), System.Math.Round(-0.95 / view, 6), annotation.AnnotationPlaneNormal);
+            AssertVector(System.Math.Round(0.1 / up, 6), System.Math.Round(0.9 / up, 6), System.Math.Round(0.2 / up, 6), annotation.AnnotationPlaneUpDirection);
+        }
+
+        [Fact]
         public void TheRecipesTextBoxIsFoundThroughTheSceneGdt()
         {
             f.Build();
